The catalog snapshot is built from two separate database queries, one for the product count and one for the newest update time. If a product is written between those two queries, the snapshot pairs a count with a timestamp from a different moment. The LAN catalog cache probably uses this pair to decide whether it is up to date, so such a snapshot can make a stale cache look current. The snapshot should detect a write that lands during the read, try again, and never report a timestamp newer than the count it comes with.

Today GetSnapshotAsync runs one background task. It calls DbHelper.GetProductCount and then DbHelper.GetMaxUpdateTime, each on its own connection call. The comment there says so: two separate DbHelper calls inside one task. Nothing ties the two reads to the same state of the table. On a busy legacy server, an insert or update can commit between them. The snapshot then holds a count from before the write and a MaxUpdateTime from after it.

This matters because the provider reports SupportsLanCatalogCache as true. The cache side most likely compares the snapshot with what it last stored. Take a table whose newest row is 10:00 with 100 products. An insert commits at 10:05 right after the count query. The present lines give Count 100 and MaxUpdateTime 10:05. The timestamp claims everything up to 10:05 is covered, but the count does not include that row. The safe failure is the other way round: an older timestamp with a newer count only causes one extra refresh later.

I see two options. I could run both queries in one transaction or one statement, but that needs a new routine in DbHelper, and this provider only adapts the existing synchronous helpers. So I stay inside this file and place the count between two reads of the newest update time. If both reads agree, no insert or update that moves the maximum happened while the count ran, and the pair is consistent. If they differ, I retry, up to a fixed number of attempts held in a private constant of 3. If writes keep arriving until the attempts run out, I return the last count paired with the earlier of its two timestamps, never the later one. In the stable case the two are equal anyway, so the returned MaxUpdateTime is always the read taken before the count.

Same example under the new code. The first attempt reads 10:00, counts 100, then reads 10:05 because the insert landed in between. The mismatch triggers a second attempt: 10:05, 101, 10:05, which returns Count 101 and MaxUpdateTime 10:05. With a quiet table the first attempt reads 10:00, 100, 10:00 and returns Count 100 and MaxUpdateTime 10:00, the same values the present code gives. Only the number of queries per snapshot changes, from two to three, plus three more for each retry.

I compare the two timestamps with the static Equals, because I do not want to depend on the exact type of MaxUpdateTime. That works whether it is a DateTime, a nullable DateTime (an empty table probably gives null twice, which counts as equal), or something else. One edge case the bracket cannot catch is a delete. Removing a row that is not the newest leaves the maximum unchanged, so a delete during the count goes unnoticed. Removing the newest row lowers the maximum and the mismatch triggers a retry. That limit is acceptable: the old code did not catch deletes either, and in practice they show up as a count change on the next poll.

The work stays inside the same Task.Run, now in a private method, so the thread-pool behaviour and the return type do not change. Exceptions from DbHelper still propagate out of the task as before. The file header should mention the retry so the description of the async members stays accurate. The comment about two separate calls moves to the new method and explains why the bracket exists. The factory still just constructs the provider from a profile, so nothing outside this class is affected.

A test with a fake data source should check three cases. A stable table returns its count and timestamp after one attempt. A single write between the reads produces a retry and returns the second, consistent pair. Writes on every attempt end after three attempts, with the last count and its earlier timestamp.

@@ -1,7 +1,8 @@
 /*
  * Adapts the synchronous DbHelper database routines to the catalog provider interface. Every call
  * uses one connection string that is resolved once from the profile. The async members push the
- * blocking database work onto the thread pool, while the barcode lookups block the caller.
+ * blocking database work onto the thread pool, while the barcode lookups block the caller. The
+ * snapshot repeats its reads until the product count and newest update time belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public sealed class LegacySql2000ProductCatalogProvider : IProductCatalogProvider
     {
+        // How often a snapshot read is repeated when a write lands between its queries.
+        private const int MaxSnapshotAttempts = 3;
+
         public LegacySql2000ProductCatalogProvider(SourceProfile profile)
         {
             Profile = profile ?? throw new ArgumentNullException(nameof(profile));
@@ -33,16 +37,7 @@
             => DbHelper.GetProductWithImageByBarcode(barcode, LegacyImageConnectionString);
 
         public async Task<ProductCatalogSnapshot> GetSnapshotAsync()
-            => await Task.Run(() =>
-            {
-                // Count and newest update time come from two separate DbHelper calls inside one
-                // background task.
-                return new ProductCatalogSnapshot
-                {
-                    Count = DbHelper.GetProductCount(LegacyImageConnectionString),
-                    MaxUpdateTime = DbHelper.GetMaxUpdateTime(LegacyImageConnectionString)
-                };
-            });
+            => await Task.Run(() => ReadConsistentSnapshot());
 
         public async Task<ProductCatalogConnectionResult> TestConnectionAsync(int timeoutSeconds)
         {
@@ -57,5 +52,29 @@
                 Error = result.Error
             };
         }
+
+        private ProductCatalogSnapshot ReadConsistentSnapshot()
+        {
+            // Count and newest update time come from separate DbHelper calls, so a write that lands
+            // between them could pair a count with a newer timestamp. The count is bracketed by two
+            // reads of the newest update time and read again while those two disagree.
+            ProductCatalogSnapshot snapshot = null;
+            for (var attempt = 1; attempt <= MaxSnapshotAttempts; attempt++)
+            {
+                var before = DbHelper.GetMaxUpdateTime(LegacyImageConnectionString);
+                var count = DbHelper.GetProductCount(LegacyImageConnectionString);
+                var after = DbHelper.GetMaxUpdateTime(LegacyImageConnectionString);
+
+                // The earlier timestamp never claims more than the count covers.
+                snapshot = new ProductCatalogSnapshot
+                {
+                    Count = count,
+                    MaxUpdateTime = before
+                };
+                if (Equals(before, after))
+                    return snapshot;
+            }
+            return snapshot;
+        }
     }
 }
